The event provider for the Wbocx control can only look up one event source: the events interface IID is hard-coded inside its initialisation routine. A control build that exposes its events under a different source interface IID cannot be hooked up without editing that routine. Callers should be able to create the provider with the IID of the source interface they want. Existing callers that pass only the control object must keep today's behaviour. The IID the provider actually uses should also be readable, so it can be checked when the connection point lookup fails.

Today `_DWbocxEvents_EventProvider` takes only the control object. Its constructor casts that object to `IConnectionPointContainer`, and `Init` later builds a `Guid` local from literal components and passes it by reference to `FindConnectionPoint`. The IID is therefore fixed at compile time and buried inside `Init`. A control that exposes the same events through another source interface, for example a differently versioned dispinterface, leads to the `COMException` described in the comment in `Init`. `m_ConnectionPoint` and the sink list then stay unset, and there is no way to point the provider at the right interface. A caller that hits that exception also has no way to ask which IID was tried.

I want the IID to be an input to the provider, fixed when it is constructed, with the current value as the default. I will keep the literal in one place, as an `internal static readonly Guid DefaultEventsIid` built from the same components. I will store the chosen value in a new `m_EventsIid` field and expose it through a read-only `EventsIid` property. `Init` then copies `m_EventsIid` into its `eventsIid` local. That local is still needed because `FindConnectionPoint` takes the IID by `ref`, and I do not want the call to be able to write back into the field.

Another option would be a settable property that callers change before the first event subscription. `Init` probably runs lazily from the add-handler paths in the other part of this partial class, so changing the IID after the connection point has been found would leave the provider inconsistent. Fixing the IID at construction avoids that state entirely. I will add a second constructor taking `(object objIn, Guid eventsIid)`. The existing one-argument constructor will chain to it with `DefaultEventsIid`, so the cast, and its comment about null and `InvalidCastException`, live in one place.

Compatibility: the one-argument constructor keeps its signature and behaviour. `new _DWbocxEvents_EventProvider(obj)` still casts `obj` the same way. When `Init` runs, it still asks for d30e8cf0-e2c8-4152-87e7-f24b707ce78f, because `DefaultEventsIid` is built from exactly the components the local used before. The order of work in the constructor does not change anything visible either. The cast happens first, and if it throws, the IID field is never observed.

Example: with `new _DWbocxEvents_EventProvider(obj)`, the IID passed to `FindConnectionPoint` is the same default as today, and `EventsIid` reports it. With `new _DWbocxEvents_EventProvider(obj, g)`, `Init` asks the container for `g`. If the control has a connection point for `g`, it becomes `m_ConnectionPoint`. If not, the same `COMException` surfaces as before and `EventsIid` reports `g`. The comment in `Init` speaks of "this IID" and stays accurate, since the local now holds whichever IID the provider was built with.

One limitation is inherent. The sink helper still implements `_DWbocxEvents`, so an alternate IID is only meaningful when the control dispatches the same members with the same dispids through it. That is the caller's responsibility. The provider cannot check it, because dispatch calls arrive by dispid. I will not add validation of the supplied `Guid`. The lookup itself already reports an unknown IID through the existing exception path, and a second failure mode would only add noise.

The class is internal, so the new constructor, property and static field are not exposed outside the assembly. Nothing else needs to change. `Dispose`, the sink helper and the cookie handling do not depend on which IID was used. `Finalize` and the event accessors probably only use `m_ConnectionPoint` and `m_aEventSinkHelpers`, which are filled in the same way as before. That is worth confirming in the other part of the partial class.

A test should pin down three things. `EventsIid` on a provider built with one argument equals `DefaultEventsIid`, and `DefaultEventsIid` equals the parsed string d30e8cf0-e2c8-4152-87e7-f24b707ce78f. A provider built with an explicit IID reports that IID. Given a fake `IConnectionPointContainer` that records its argument, subscribing through each constructor passes the expected IID to `FindConnectionPoint`.

@@ -28,11 +28,25 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         private System.Collections.ArrayList m_aEventSinkHelpers;
+        private Guid m_EventsIid;
+
+        /// <summary>
+        /// IID of the _DWbocxEvents source interface, used when no other IID is supplied.
+        /// </summary>
+        internal static readonly Guid DefaultEventsIid = new Guid(0xD30E8CF0, 0xE2C8, 0x4152, 0x87, 0xE7, 0xF2, 0x4B, 0x70, 0x7C, 0xE7, 0x8F);
+
+        /// <summary>
+        /// IID of the source interface this provider looks up on the connection point container.
+        /// </summary>
+        public Guid EventsIid
+        {
+            get { return m_EventsIid; }
+        }
 
         private void Init()
         {
             System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = null;
-            Guid eventsIid = new Guid(0xD30E8CF0, 0xE2C8, 0x4152, 0x87, 0xE7, 0xF2, 0x4B, 0x70, 0x7C, 0xE7, 0x8F);
+            Guid eventsIid = m_EventsIid;
             // If the control exposes no connection point for this IID, the COM failure surfaces as
             // a COMException, and m_ConnectionPoint and the sink list stay unset.
             m_ConnectionPointContainer.FindConnectionPoint(ref eventsIid, out connectionPoint);
@@ -45,10 +59,20 @@
         ///  Initalizes the variables in the Class.
         /// </summary>
         public _DWbocxEvents_EventProvider(object objIn)
+            : this(objIn, DefaultEventsIid)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for the _DWbocxEvents_EventProvider Utility Class.
+        ///  Uses the given source interface IID instead of the default one.
+        /// </summary>
+        public _DWbocxEvents_EventProvider(object objIn, Guid eventsIid)
         {
             // A null objIn passes this cast and stays null, but any other object that does not
             // implement IConnectionPointContainer throws InvalidCastException here.
             m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)objIn;
+            m_EventsIid = eventsIid;
         }
 
         /// <summary>
